While a loading caption types out, every space or line break takes its own 200 ms step and plays the typing sound though no letter appears. Sound and pace should follow the letters a player sees. Captions containing spaces or line breaks may finish sooner.

Each time the letter timer reaches 200 ms, the typing step raises visibleLetters by one, cuts that many characters from fullText and plays typingSound. It never looks at which character has just been uncovered, so a space or line break counts as a full letter. The player hears a click and sees nothing new, and a line break followed by an indent would give several such clicks in a row.

I could keep the beat and only silence it, which is a smaller change, but a run of whitespace would then become a stretch where typing seems to have stalled. I prefer to let whitespace arrive in the same step as the letter after it, so that a step normally means one new visible letter and one sound. char.IsWhiteSpace covers spaces, tabs and line breaks alike, so no list of characters is needed. For "GO ON", the present code takes five steps with five sounds, and the third step shows only "GO ". With the new behaviour the steps are "G", "GO", "GO O" and "GO ON": four steps, four sounds, and one 200 ms beat less before the full text is reached.

The end of the caption needs care. Skipping ahead must stop at fullText.Length, otherwise Substring would be asked for too much. Whitespace at the very end has no letter to travel with, so it still takes one step, and that step should be silent. "AB " therefore keeps three steps but plays two sounds, where it plays three today. A caption of nothing but whitespace appears whole in one silent step. Captions without whitespace keep their steps and sounds.

The description at the top promises a sound and 200 ms for each letter and should state the whitespace rule too. The callers I know of go through TransitionTo, which takes no caption, so they should notice nothing. A test should pin the sequence of displayed texts and the sound count for a caption with an inner space, a double space and a trailing space.

@@ -3,7 +3,8 @@
  * on the first frame it is active and alone. On later frames it polls their flags and adds them in
  * its own place once every non-null one reports it is ready. With a caption, the handover also
  * waits for a typing effect: after a one-second delay one letter appears per 200 ms with a typing
- * sound, and the full text stays for two more seconds.
+ * sound, and the full text stays for two more seconds. Whitespace takes no step of its own: it
+ * appears together with the letter after it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -177,11 +178,21 @@
                         if (this.letterTimer.Milliseconds >= 200)
                         {
                             // Each reveal shows one more letter, restarts the per-letter timer and
-                            // plays the typing sound.
+                            // plays the typing sound. Whitespace before that letter appears in the
+                            // same step, so a gap between words costs no extra beat.
                             this.visibleLetters++;
+                            while (this.visibleLetters < this.fullText.Length && char.IsWhiteSpace(this.fullText[this.visibleLetters - 1]))
+                            {
+                                this.visibleLetters++;
+                            }
+
                             this.textDisplay.Text = this.fullText.Substring(0, this.visibleLetters);
                             this.letterTimer = TimeSpan.Zero;
-                            XNSound.Play(this.typingSound, 0.5f, -0.5f, 0f);
+                            // Whitespace that ends the caption has no letter after it and stays silent.
+                            if (!char.IsWhiteSpace(this.fullText[this.visibleLetters - 1]))
+                            {
+                                XNSound.Play(this.typingSound, 0.5f, -0.5f, 0f);
+                            }
                         }
                     }
                 }
